MultiRepository repeats itself when it answers for all its stores at once. The lookups for country repositories, country blocks and transactional repositories, and the Regions, BoundingBoxes and BoundingBoxData properties, each spell out the same walk over the stores. Add also repeats AddRepository step by step, with only a comment to keep them aligned. A fix to one copy can easily miss the others. We want the joining rule and the adding steps each written in one place. Results, their order, any repeated entries and all public members must stay as they are.

Six members of this class do one job. GetRepositoriesForCountry, GetCountryBlocks, OpenTransactionalRepositories, Regions, BoundingBoxes and BoundingBoxData each make an empty list, walk _list, append what every store returns, and hand the result back. Only the element type and the question put to each store differ. Regions looks different because it appends its strings one at a time in an inner loop, but the outcome is the same concatenation in store order.

Add has a related problem. Its body checks the regions, takes the padlock, raises the usage count, appends to _list and tells the native object, under a comment saying these are the same steps as AddRepository. The usage count, the managed list and the native list have to move together, so a second hand-kept copy of that sequence is the riskier duplicate of the two. If someone later changes one method and trusts the comment about the other, stores behave differently depending on which method added them.

For the six gathering members I want one private generic method, CollectFromStores, which takes a selector and returns a List of the selector's element type. It keeps a plain foreach over _list and an AddRange per store, which is what five of the six already do. Each member then states only its question, such as repos.GetCountryBlocks(Country), and calls ToArray where its signature asks for an array. GetRepositoriesForCountry returns the list directly, so a caller still gets a fresh list each time.

LINQ's SelectMany would be the obvious alternative, but it brings in another namespace for something a four-statement body covers, and it defers the calls to the stores until the result is consumed. That matters for OpenTransactionalRepositories, whose name suggests it opens things; I want each store asked once, in order, as the loop does now. For the delegate I use Converter from the System namespace, which sits beside the Action type the file already uses. Its output is IEnumerable of the element type, so it accepts both the arrays and the List of SimpleRepository, and the compiler can infer the type argument in each case.

Take two stores whose regions are germany for the first and france, bavaria for the second. Today the nested loops in Regions add germany, then france, then bavaria, and return those three strings. With the shared method, the first AddRange appends germany and the second appends france and bavaria, so the array is identical. If the second store listed france twice, both forms would return it twice, because neither filters anything. With no stores at all, both give an array of length zero.

That lack of filtering deserves to stay explicit. The comment in Regions explains why it does not deduplicate and that CheckRegions stops two added stores from sharing a region, and the comment about combining a global repository with regional ones is still useful, so both stay above the single return. The summary on the shared method also says that repeats are kept. A member that needs distinct values should not be moved onto it without thought.

There is one narrow difference in Regions. If a store returned null there, the inner foreach would fail with a NullReferenceException, while AddRange would raise an ArgumentNullException. Either way the call fails, and a null region array is probably never a legitimate answer, so I do not add handling for it. The other five members already pass the store's result straight to AddRange, so nothing changes for them even in that case.

For Add, forwarding to AddRepository is the simplest answer. I keep Add public because C# collection initialisers look for a method of that name, and outside code may call it directly. AddRepository is the one to hold the body: route calculation already builds an empty MultiRepository and calls it. Suppose a store with france is added through Add to a repository that holds only germany. Now, CheckRegions runs first, then the three updates happen under the padlock; afterwards, the same sequence runs one call deeper. If CheckRegions throws, the exception still reaches the caller of Add before the lock is taken.

I leave the shared method private and instance-bound, since it is only about _list and no other class has a reason to use it. No signatures change, so building a MultiRepository from an array of stores, as the data server code does, is unaffected. The selectors in the three methods capture the method parameters, which costs a small allocation per call; beside asking every store for its data that is negligible.

Tests should pin the parts a reader could break by tidying further. With two stores holding different data, each of the six members should return the first store's entries before the second's, and a region repeated within one store should come back twice. An empty repository should give empty results, not null. Adding the same kind of store through Add and through AddRepository should leave the same Count and Regions, and an overlapping store passed to Add should throw and leave Count unchanged.

@@ -198,12 +198,7 @@
 
         public override List<SimpleRepository> GetRepositoriesForCountry(Country Country)
         {
-            var ret = new List<SimpleRepository>();
-            foreach (LocalRepository repos in _list)
-            {
-                ret.AddRange(repos.GetRepositoriesForCountry(Country));
-            }
-            return ret;
+            return CollectFromStores(repos => repos.GetRepositoriesForCountry(Country));
         }
 
         /// <summary>
@@ -230,22 +225,12 @@
         /// <param name="Country">The Country that we are wanting to work with.</param>
         internal override RegionLookup[] GetCountryBlocks(Country Country)
         {
-            var ret = new List<RegionLookup>();
-            foreach (LocalRepository repos in _list)
-            {
-                ret.AddRange(repos.GetCountryBlocks(Country));
-            }
-            return ret.ToArray();
+            return CollectFromStores(repos => repos.GetCountryBlocks(Country)).ToArray();
         }
 
         internal override Transactional.TransactionalRepository[] OpenTransactionalRepositories(string TableName, bool ReadOnly, Country[] Countries, BoundingBox BBox)
         {
-            var ret = new List<Transactional.TransactionalRepository>();
-            foreach (LocalRepository repos in _list)
-            {
-                ret.AddRange(repos.OpenTransactionalRepositories(TableName, ReadOnly, Countries, BBox));
-            }
-            return ret.ToArray();
+            return CollectFromStores(repos => repos.OpenTransactionalRepositories(TableName, ReadOnly, Countries, BBox)).ToArray();
         }
 
         /// <summary>
@@ -349,21 +334,13 @@
         {
             get
             {
-                var list = new List<string>();
                 // Not deduplicated here. CheckRegions stops two stores added through this class
                 // from sharing a region, so a repeat can only come from within one store.
-                foreach (LocalRepository r in _list)
-                {
-                    // In some cases there is a Global Repository and
-                    // two regional repositories i.e:
-                    // germany, france, and global. This can be combined
-                    // to produce seamless country data when querying.
-                    foreach (string s in r.Regions)
-                    {
-                        list.Add(s);
-                    }
-                }
-                return list.ToArray();
+                // In some cases there is a Global Repository and
+                // two regional repositories i.e:
+                // germany, france, and global. This can be combined
+                // to produce seamless country data when querying.
+                return CollectFromStores(repos => repos.Regions).ToArray();
             }
         }
 
@@ -371,10 +348,7 @@
         {
             get
             {
-                var list = new List<BoundingBox>();
-                foreach (var r in _list)
-                    list.AddRange(r.BoundingBoxes);
-                return list.ToArray();
+                return CollectFromStores(repos => repos.BoundingBoxes).ToArray();
             }
         }
 
@@ -382,10 +356,7 @@
         {
             get
             {
-                var list = new List<RepositoryBoundingBoxData>();
-                foreach (var r in _list)
-                    list.AddRange(r.BoundingBoxData);
-                return list.ToArray();
+                return CollectFromStores(repos => repos.BoundingBoxData).ToArray();
             }
         }
 
@@ -437,14 +408,7 @@
         /// <seealso cref="Zennetia.SyraLor.LocalRepository"/>
         public void Add(LocalRepository repos)
         {
-            // Same steps as AddRepository.
-            CheckRegions(repos);
-            lock (LocalRepository.padlock)
-            {
-                repos.IncrementMultiUsage();
-                _list.Add(repos);
-                SyraLorNative2.ReposAddRepository(Native, repos.Native);
-            }
+            AddRepository(repos);
         }
 
         /// <summary>
@@ -534,6 +498,17 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Joins what the selector returns for each store, in list order. Repeats are kept.
+        /// </summary>
+        private List<T> CollectFromStores<T>(Converter<LocalRepository, IEnumerable<T>> selector)
+        {
+            var ret = new List<T>();
+            foreach (LocalRepository repos in _list)
+                ret.AddRange(selector(repos));
+            return ret;
+        }
+
         List<LocalRepository> _list;
         bool disposed = false;
     }
